The random reward ad tests check a fresh save, a single watch and a stored count of 20. Nothing checks the edge of the daily limit: the twentieth watch of the day should still be allowed, and it alone should close the button for the rest of the day. An off-by-one in the limit would pass today's tests unnoticed. Add a case for that edge.

The existing random ad test covers three situations. On a fresh save a watch leaves countRandomReward at "0". After 21 minutes, with the date on the same day, the button is enabled, and one watch takes the count to "1" and disables it. A count written directly as "20" keeps the button disabled even after the 20-minute wait. The method name promises twenty watches a day, but nothing checks the watch that actually reaches the limit. If the lobby compared with something like count < 19, every current assertion would still hold. That would block the twentieth watch.

I want a separate test that starts just below the limit and walks through it. It writes dateRandomReward one hour back, as the existing test does, so the date counts as the same day and the count is not reset. It writes timeRandomReward 21 minutes back so the wait has passed, and it writes countRandomReward as "19". After a reload I expect the button to be enabled, because 19 is still under twenty. Watching should raise the count to "20", grant something across gems, cash, fStone or wStone, and disable the button. A later reload with the wait pushed past 21 minutes again should leave the button disabled and the count still at "20". That last check ties the new edge to the existing count-20 assertion, but this time through a count the lobby wrote itself, not one the test set by hand.

The test could extend the existing method, which already runs long and mixes the cooldown, the limit and the date reset. I would rather add a focused method so a failure names the limit directly. The lookup of ButtonRandomRewardAd is written out three times in the existing test, and the new test needs it three more times. So I add a small static helper next to Panels that returns the UIButton. I leave the existing lines as they are, since changing them is not part of this case.

One edge matters. Because dateRandomReward is one hour back, the same-day assumption can fail if the test runs within an hour after midnight. The existing test already carries that same assumption, so the new case is no more fragile than what is there. Whether a count of 19 really enables the button is what the test pins down. It follows from the limit of twenty that the test name and the count-20 check describe.

For example, with a stored count of 19 and the last watch 21 minutes ago, today's tests say nothing. Under the new case the button must be enabled, one watch must yield "20" and a disabled button, and a reload must keep it disabled.

@@ -30,6 +30,11 @@
 		// Panels are returned in child order.
 		return Enumerable.Range(0, group.childCount).Select(i => group.GetChild(i).gameObject).ToArray();
 	}
+
+	/// <summary>
+	/// This gives the button that starts the random reward ad.
+	/// </summary>
+	static UIButton AdButton () { return GameObject.Find("ButtonRandomRewardAd").GetComponent<UIButton>(); }
 
 	[Fact]
 	public void StageDetailShowsNoRecordThenTheRecordAndGivesAPerfectStageRewardOnce ()
@@ -170,6 +175,29 @@
 		// A stored date three days back resets the daily count to 0.
 		Assert.Equal("0", Play.Secure("countRandomReward"));
 		Assert.StartsWith("19:5", Play.Text("UI Root/CountdownRandomRewardAd"));
+	}
+
+	[Fact]
+	public void RandomRewardAdAllowsTheTwentiethWatchAndNoMore ()
+	{
+		Game.Start();
+		// A count of 19 on the same day is still under the limit, so once the wait has passed the
+		// button is enabled.
+		SetSecure("dateRandomReward", Ago(TimeSpan.FromHours(1)));
+		SetSecure("timeRandomReward", Ago(TimeSpan.FromMinutes(21)));
+		SetSecure("countRandomReward", "19");
+		Reload();
+		Assert.True(AdButton().isEnabled);
+		Play.Do("call StageManager WatchVideoRewardAd", "wait 1");
+		Assert.Equal("20", Play.Secure("countRandomReward"));
+		Assert.True(ProjectData.gemSum + ProjectData.cashSum + ProjectData.fStoneSum + ProjectData.wStoneSum > 0);
+		Assert.False(AdButton().isEnabled);
+
+		// The twentieth watch uses up the day, so the button stays disabled after the wait passes.
+		SetSecure("timeRandomReward", Ago(TimeSpan.FromMinutes(21)));
+		Reload();
+		Assert.False(AdButton().isEnabled);
+		Assert.Equal("20", Play.Secure("countRandomReward"));
 	}
 
 	[Fact]
